The rule that turns the interval timer's duration into a slider value is written out twice in the HUD timer, once when the panel is filled in and once in the per-update refresh. The threshold bar's sizing sits inline beside the first copy. State each rule once, so the two slider paths cannot drift apart. What the panel shows must stay exactly the same.

When the panel is filled in, the code sets the three texts, moves the right edge of thresholdRect, and then sets timeSlider.value to Duration / (TimerMax + 1f). EndOfUpdate assigns the same expression again behind a null check. The two copies agree today, but nothing ties them together. If someone changes the scale in only one of them, the slider shows one value when the panel is filled in and jumps to another at the next refresh. The comment explaining the formula also sits only beside the first copy, so a reader of EndOfUpdate has to find it elsewhere.

I give the slider rule a single private method and have both paths call it, with the explanation beside the formula. The threshold bar gets the same treatment. Its formula exists only once, but it is a dense nested expression in the middle of the fill-in code, and naming the ratio makes it match its own worked example. The fill-in code then ends with two calls that say which bar is being refreshed. I could instead call EndOfUpdate from the fill-in code, but that ties the initial display to whatever else the per-update hook may do later, and it repeats a null check that is not needed there.

The null check stays in EndOfUpdate and does not move into the shared method. The fill-in path already reads _intervalTimer for the texts just above, so the timer is known to exist by then. Only the per-update path has to tolerate a missing one, and it still leaves the slider untouched in that case. The order also stays: threshold bar first, slider second.

The division needs some care. The slider divides by TimerMax + 1f, which forces floating point, while the threshold divides by TimerMax + ThreshodMax + 1 with no such suffix. Its comment gives 5 / 10 = 0.5, so the operands are probably floating point already, though their declarations are worth checking. I keep the operands and their grouping as they are and only store the quotient in a float, so the outcome is the same whichever way they are declared. Passing the values through float parameters could quietly change an integer division, so I avoid that.

With width 200, Duration 5, TimerMax 8 and ThreshodMax 1, the present code gives a ratio of 0.5, a right offset of -100 and a slider value of about 0.56. The new code gives the same three numbers. With Duration 9 and the other values unchanged, both give a ratio of 0.9, an offset of about -20 and a slider value of 1. A test should pin the offset and slider value after filling in the panel, then change Duration, call EndOfUpdate, and check that only the slider moves. It should also check that EndOfUpdate with no timer leaves the slider alone.

@@ -53,14 +53,8 @@
 			_interactingInfo.text = _intervalTimer.ActivityInteractingInfo;
 			_quittingInfo.text = _intervalTimer.ActivityQuittingInfo;
 
-			// With width 200, Duration 5, TimerMax 8 and ThreshodMax 1, the ratio is 5 / 10 = 0.5,
-			// so the right edge moves in by 100.
-			thresholdRect.offsetMax = new Vector2(
-				-_startingWidth * (1 - _intervalTimer.Duration / (_intervalTimer.TimerMax +_intervalTimer.ThreshodMax + 1)),
-				thresholdRect.offsetMax.y);
-
-			// The slider value is Duration / (TimerMax + 1), so 5 / 9 gives about 0.56.
-			timeSlider.value = _intervalTimer.Duration / (_intervalTimer.TimerMax + 1f);
+			RefreshThresholdBar();
+			RefreshTimeSlider();
 		}
 
 		public void ApplyCrypticInfo()
@@ -81,8 +75,26 @@
 
 		public void EndOfUpdate()
 		{
-			if(_intervalTimer != null)
-				timeSlider.value = _intervalTimer.Duration / (_intervalTimer.TimerMax + 1f);
+			if (_intervalTimer != null)
+				RefreshTimeSlider();
+		}
+
+		// With width 200, Duration 5, TimerMax 8 and ThreshodMax 1, the ratio is 5 / 10 = 0.5,
+		// so the right edge moves in by 100. Needs a non-null _intervalTimer.
+		private void RefreshThresholdBar()
+		{
+			float ratio = _intervalTimer.Duration / (_intervalTimer.TimerMax + _intervalTimer.ThreshodMax + 1);
+
+			thresholdRect.offsetMax = new Vector2(
+				-_startingWidth * (1 - ratio),
+				thresholdRect.offsetMax.y);
+		}
+
+		// The slider value is Duration / (TimerMax + 1), so 5 / 9 gives about 0.56.
+		// Needs a non-null _intervalTimer.
+		private void RefreshTimeSlider()
+		{
+			timeSlider.value = _intervalTimer.Duration / (_intervalTimer.TimerMax + 1f);
 		}
 	}
 }
